Loading the page counters for this model spells out the same long SNMP identifier a dozen times, and the prints, copies and document filing categories each repeat the same read-and-register steps by hand. What actually differs between categories, the last few digits, is buried in the repetition, so a mistyped digit or a forgotten registration is easy to miss. Rework the loading so that each split category states only what is particular to it. The identifiers queried, their order, the registered figures and the three-part copy colour sum must all stay exactly as they are.

LoadCountersList is a run of blocks that share one local variable. For prints, copies and document filing, each block builds a counter, reads Total, Mono and Color from its own OIDs, and passes the result to Statistic.AddCounter. Copies adds two further colour reads. Faxes has only a Total. Nothing in the results looks wrong to me; the trouble is that the method is hard to check. Twelve OIDs start with the same long prefix, and the digits that carry meaning sit at the far end of each string.

That matters because this code fails quietly. A wrong digit in the middle of one prefix still compiles, and so does a block that fills its counter but is never registered before the shared variable is overwritten. When I strip the prefix, the pattern is clear: prints use 1.4.60, 1.4.61 and 1.4.63, copies use the same endings under 4.4 plus 64 and 80, and filing uses 50, 51 and 53 under 8.4. I want the method to read like that list.

So I put the common start in one constant, JobCountersOid, and move the repeated steps into a private method, AddColorCounter. It takes the counter type, the ending for the total, the ending for mono, and any number of colour endings. The variable number is what lets copies fit without a special case: prints and filing pass one colour ending, copies passes three. Splitting the endings further, into a job number and a reading number, is tempting, but the fax total sits at 1.4.75, under the same number as prints, so naming those numbers after job kinds would mislead. Plain endings claim nothing that the OIDs do not show.

Two categories stay outside the shared method. The grand total reads OIDGeneral, which does not come from the constant, and it sets only Total. Faxes also sets only Total, and I don't want to start assigning Mono or Color there, because a counter whose colour was never set may be treated differently from one set to zero; that would need checking elsewhere. Faxes therefore keeps its own block and merely takes its prefix from the constant. Making the mono and colour endings optional would cover it too, but it would add branches for a single three-line case.

Take copies with a Total read of 900, a Mono read of 850 and colour reads of 40, 5 and 2. Today Color is assigned 40, then grows to 45 and 47. In the new method Color starts at 0 and goes through 40 and 45 to 47, with Total still 900 and Mono still 850. The parts come to 897, not 900, and that gap is kept in both forms because Total is its own read. For prints with a single colour read of 380, Color is 380 today, and 0 plus 380 gives the same afterwards.

The read order also holds: Total, then Mono, then the colour endings in the order they are passed, then registration, with the categories in their present sequence. If a read throws, the categories before it are already registered and the current one is not, just as now. The class is created with a printer device, and that construction is untouched. The header comment does need attention, since it describes every block as filling one reused variable, which stops being true. The remark beside the copy sum also refers to a Total read above it, so I reword that as well.

A test should pin the full identifiers rather than just the figures, because joining prefix and ending is where a slip such as a doubled or missing dot would creep in. The prefix ends with a dot and the endings start without one, so 4.4.80 must come out as .1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.80. I would record the sequence of OIDs requested and compare it with today's, then check that copies with colour reads of 40, 5 and 2 registers 47, and that faxes registers a Total alone. How easily the SNMP reads can be replaced in a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Reads the MX 2614N page counters over SNMP and registers them on the device one category at a
- * time. A single Counter variable is reused: each block creates a new instance, fills it from
- * integer OID reads and hands it to Statistic.AddCounter before the next block replaces it. Totals
+ * time. Categories split into mono and colour state only the endings of their OIDs; AddColorCounter
+ * does the integer reads and hands the counter to Statistic.AddCounter. Totals
  * here are read from their own OIDs rather than summed from the mono and colour parts.
  */
 using JalvaTec.tormeTro.Host.Business;
@@ -14,6 +14,9 @@
     /// </summary>
     internal class MX2614N : SharpStatistics
     {
+        // Common start of every OID read here except OIDGeneral; each read supplies the ending.
+        private const string JobCountersOid = ".1.3.6.1.4.1.2385.1.1.19.2.1.3.";
+
         public MX2614N(PrinterDevice pd)
         {
             _printerDevice = pd;
@@ -30,32 +33,30 @@
             counter.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
             Statistic.AddCounter(_printerDevice, counter);
             
-            counter = new Counters.Counter(Counters.CounterType.Impressoes);
             // Total, Mono and Color are three separate reads, so Total is not forced to equal Mono
             // plus Color.
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.60", _printerDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.61", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.63", _printerDevice);
+            AddColorCounter(Counters.CounterType.Impressoes, "1.4.60", "1.4.61", "1.4.63");
+
+            // The copy colour figure accumulates three OIDs. With reads of 40, 5 and 2 it ends at
+            // 47, independent of the separately read Total.
+            AddColorCounter(Counters.CounterType.Copias, "4.4.60", "4.4.61", "4.4.63", "4.4.64", "4.4.80");
+
+            counter = new Counters.Counter(Counters.CounterType.Faxes);
+            counter.Total = SnmpHelper.GetResponseInt32(JobCountersOid + "1.4.75", _printerDevice);
             Statistic.AddCounter(_printerDevice, counter);
 
-            counter = new Counters.Counter(Counters.CounterType.Copias);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.60", _printerDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.61", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.63", _printerDevice);
-            // The copy colour figure accumulates three OIDs. With reads of 40, 5 and 2 it ends at
-            // 47, independent of the Total read above.
-            counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.64", _printerDevice);
-            counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.80", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
+            AddColorCounter(Counters.CounterType.ArquivamentoDocumentos, "8.4.50", "8.4.51", "8.4.53");
+        }
 
-            counter = new Counters.Counter(Counters.CounterType.Faxes);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.75", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counters.Counter(Counters.CounterType.ArquivamentoDocumentos);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.8.4.50", _printerDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.8.4.51", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.8.4.53", _printerDevice);
+        // Takes OID endings below JobCountersOid; Color is the sum of all colorOids.
+        private void AddColorCounter(Counters.CounterType type, string totalOid, string monoOid, params string[] colorOids)
+        {
+            Counters.Counter counter = new Counters.Counter(type);
+            counter.Total = SnmpHelper.GetResponseInt32(JobCountersOid + totalOid, _printerDevice);
+            counter.Mono = SnmpHelper.GetResponseInt32(JobCountersOid + monoOid, _printerDevice);
+            counter.Color = 0;
+            foreach (string colorOid in colorOids)
+                counter.Color += SnmpHelper.GetResponseInt32(JobCountersOid + colorOid, _printerDevice);
             Statistic.AddCounter(_printerDevice, counter);
         }
         #endregion
